The ReflectionVector node gives a wrong direction whenever the vector connected to its Normal input is not exactly one unit long. Normals that are interpolated, blended or read from a texture rarely are, so reflections bend towards or away from the surface, and can even point into it.

The node should reflect about the direction of the supplied normal, whatever its length. A zero-length normal should keep giving the negated view vector it gives today, not an undefined value. The default normal, the float3 requirement with its error text, and the supplied value as other nodes see it should stay as they are.

The node emits -V + 2 * dot(V, N) * N, with V the tangent-space view vector and N the normal. N appears twice in the second term, so that term grows with the square of N's length, and the formula is only a reflection when N has length one. Today a supplied normal goes straight from normalValue into normalVariable and from there into func.Dot and func.Multiply. Nothing on that path looks at its length; the one demand I see made of it is that it be a Vector3, as the error text puts it.

The worked example in the comment uses V = (0.6, 0.8, 0) and N = (0, 1, 0) and gets (-0.6, 0.8, 0), which is right. If I halve the normal to (0, 0.5, 0), the dot is 0.4, the second term is (0, 0.4, 0), and the present expression yields (-0.6, -0.4, 0). That points below the surface, although the normal's direction has not changed. With (0, 2, 0) the error goes the other way: the dot is 1.6, the second term is (0, 6.4, 0), and the result is (-0.6, 5.6, 0).

Lengths like these are ordinary. Interpolating unit normals across a triangle shortens them, filtering a normal map does the same, and a graph that adds two normals lengthens them. The material still compiles and the node reports no error, so the author only sees a reflection that looks slightly off and has little to go on. I want the node to establish the condition its own formula depends on.

The view vector needs no such care. The expression is linear in V, so a longer or shorter V scales the result by the same factor and leaves its direction alone. Normalising it too would change the length of the output for graphs that are correct today, so I leave it and say in the comment that only N has to be unit length.

The obvious tool is the shader intrinsic normalize, but a zero vector makes it divide by zero. At present a zero normal wipes out the second term and the node gives -V, which is at least finite. I therefore divide by max(length(N), 0.0001). For (0, 0.5, 0) the length is 0.5, the scaled normal is (0, 1, 0), and the result becomes (-0.6, 0.8, 0); (0, 2, 0) arrives at the same answer. For (0, 0, 0) the quotient stays zero and the result is still (-0.6, -0.8, 0).

The floor has a price: a normal shorter than 0.0001 is lengthened but does not reach unit length. For instance (0, 0.00005, 0) becomes (0, 0.5, 0). A vector that short carries hardly any usable direction, so I accept that in exchange for a finite value. I put the number in a named constant with its reason beside it, since a bare literal inside a string of shader code would be hard to understand later.

There is another route: multiply -V by dot(N, N) and keep everything in the operations the node already calls. That does fix the direction, but the output would then be scaled by the squared length of the normal, which a later node might well notice. Dividing is the better choice. I don't know of a division or normalise operation on ShaderFunction that I can rely on, so I build the expression as text and wrap it in a ShaderVariable with the type, code, null constructor that the result mask already uses. Both max and length are standard shader intrinsics.

The supplied normal may be a longer expression, and the division mentions it twice. I first assign it to a float3 of its own and then divide that variable. This also means the upstream variable is only read, so any other node fed from the same source keeps the value it has now. Declaring a float3, making a mask for it and emitting the assignment is exactly what the result already does, so one small helper can serve the copy, the scaled normal and the result.

The scaling happens after the type check, so a normal of the wrong type still fails with the same message and without any of the new code being emitted. The fallback (0, 1, 0) is already unit length and needs no extra instructions. A connected normal costs two more assignments, a length, a max and a division, which is modest but could matter on a shader already close to its instruction limit. The node panel creates this node without arguments from the name ReflectionVector, and that is unaffected.

A test should evaluate the emitted expression, or render it, with V = (0.6, 0.8, 0) and normals of length 0.5, 1 and 2 along the same axis, and expect (-0.6, 0.8, 0) each time within rounding. It should also pin the zero normal to (-0.6, -0.8, 0), and check that doubling V doubles the output. One more case should confirm that the unconnected node emits no scaling code.

@@ -3,8 +3,9 @@
  * constructor reuses the serializer hooks to create the Normal input and the output connector when
  * they are absent. UpdateMaterialFragmentNode copies the upstream variable onto the Normal
  * connector's Tag and fetches the view vector for the current shader as a parameter of func. It
- * falls back to (0, 1, 0) when no normal is supplied, emits the reflection into a new float3 and
- * publishes that float3 on the output Tag.
+ * falls back to (0, 1, 0) when no normal is supplied and scales a supplied normal to unit length in
+ * a float3 of its own, so the upstream variable is only read. It then emits the reflection into a
+ * new float3 and publishes that float3 on the output Tag.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private NodeConnector m_NormalConnector = null;
         [DataMemberAttribute]
         private NodeConnector m_OutputConnector = null;
+
+        // Shader literal for the smallest length a supplied normal is divided by. It keeps the
+        // division defined for a zero normal, which then stays zero.
+        private const string MinNormalLength = "0.0001";
 
         public ReflectionVectorNode()
             : base("ReflectionVector")
@@ -49,6 +54,24 @@
                 this.m_OutputConnector.Tag = null;
                 this.AddConnector(m_OutputConnector);
             }
+        }
+
+        // Declares a new float3 in func, emits the assignment of value to it and returns it.
+        private static ShaderVariable EmitFloat3(ShaderFunction func, ShaderVariable value)
+        {
+            ShaderVariable variable = func.DeclareVariable(Types.Float3);
+            ShaderVariable variableMask = new ShaderVariable(variable.Type, variable.Code, null);
+            func.AddCodeLine(func.Equalize(variableMask, value).Code);
+            return variable;
+        }
+
+        // Emits a copy of normal scaled to unit length. The normal is first assigned to a variable,
+        // because the division names it twice and its own code may be a longer expression.
+        private static ShaderVariable EmitUnitNormal(ShaderFunction func, ShaderVariable normal)
+        {
+            ShaderVariable source = EmitFloat3(func, normal);
+            string unitCode = "(" + source.Code + " / max(length(" + source.Code + "), " + MinNormalLength + "))";
+            return EmitFloat3(func, new ShaderVariable(Types.Float3, unitCode, null));
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -92,22 +115,22 @@
                     m_Errors.Add(new MaterialFragmentNodeError(this, "Normal-input has to be a Vector3"));
                     return false;
                 }
-                normalVariable = normalValue;
+                // Interpolated, blended or sampled normals are rarely of unit length, which the
+                // reflection below relies on.
+                normalVariable = EmitUnitNormal(func, normalValue);
             }
             else
             {
                 normalVariable = func.CreateFloat3(0.0f, 1.0f, 0.0f);
             }
 
-            ShaderVariable resultVariable = func.DeclareVariable(Types.Float3);
-            ShaderVariable resultVariableMask = new ShaderVariable(resultVariable.Type, resultVariable.Code, null);
-
-            // Computes -V + 2 * dot(V, N) * N, the reflection of V about N. For example, V = (0.6,
-            // 0.8, 0) and N = (0, 1, 0) give a dot of 0.8 and 2 * 0.8 * N = (0, 1.6, 0), so the
-            // result is (-0.6, 0.8, 0).
+            // Computes -V + 2 * dot(V, N) * N, the reflection of V about N. N has to be of unit
+            // length, as it enters twice; V may have any length, which the result then shares. For
+            // example, V = (0.6, 0.8, 0) and a supplied normal of (0, 0.5, 0) give N = (0, 1, 0), a
+            // dot of 0.8 and 2 * 0.8 * N = (0, 1.6, 0), so the result is (-0.6, 0.8, 0). A zero
+            // normal leaves just -V.
             ShaderVariable result = func.Add(func.Negate(tangentViewVariable), func.Multiply(func.CreateFloat(2.0f), func.Multiply(func.Dot(tangentViewVariable, normalVariable), normalVariable)));
-            func.AddCodeLine(func.Equalize(resultVariableMask, result).Code);
-            m_OutputConnector.Tag = resultVariable;
+            m_OutputConnector.Tag = EmitFloat3(func, result);
 
             return true;
         }
